When a zone, chiller, boiler or tower count does not match what a water-cooled VAV system or its incoming data holds, the failure is a bare index or null reference error. It names neither the system nor the list at fault, and it strikes midway, leaving a half-updated system or a half-written file. Setting up names, renaming, loading sequence 6 data and writing out should each report such a mismatch before changing or writing anything, in a message that names the system, the list and the numbers. Input that works today must keep working.

The class works on fixed arrays with separate counts, and its own summary admits the consequence: a count above 100 zones or 10 plant items makes the slot loops throw IndexOutOfRangeException. That exception says nothing about which array ran out, what count was asked for or which system was being handled. A slot that lies inside the array but was never filled is no better, since it ends in a NullReferenceException. A building model with several air systems gives the user no clue where to look.

The timing hurts as much as the wording. setupnomenclature stores nzones in nattachedzones and replaces the thermostat and both loops as its very first steps. If the count then turns out not to fit, the object already carries the bad count and has lost its earlier loops. writeout has the same flaw in another form: it writes the thermostat straight away, so an empty slot further on leaves a truncated file that looks like a real one until something reads it.

Take systemname "AHU1" and nzones 120. At present nattachedzones becomes 120, the thermostat and loops are replaced, and an IndexOutOfRangeException follows. With the check in front, the call throws an ArgumentException for nzones saying "AHU1: zonevav has 100 entries, but 120 are needed.", and nattachedzones and the loops are as they were. Similarly, nzones 3 with two names reports "AHU1: zonenames has 2 entries, but 3 are needed." The framework appends the parameter name to both texts.

For writeout, take nattachedzones 3 with an empty slot 2. Today the thermostat reaches the stream before the loop ever gets to that slot, and the failure is a null reference. Afterwards the call throws an InvalidOperationException reading "AHU1: zonevav entry 2 is empty, but 3 are needed.", with nothing written. When every slot is filled, the checks pass silently and the same writing code runs in the same order.

I want the checks up front and not a catch around the existing loops. A catch could improve the text, but it could not give back the replaced loops or take back what was already written, and it might swallow an unrelated null reference from one of the contained objects. Creating missing chillers or towers on the fly is another option, but it would quietly write blank equipment into a model, and that is a change of results, not better error handling.

Two exception types separate the two causes. If an argument is at fault, because nzones is too large, zonenames is too short or s6data lacks entries, an ArgumentException names the parameter. If the system's own slots are unfilled, an InvalidOperationException fits, since the object is not ready for the call. Both draw their text from slotproblem, so the wording is the same everywhere and always starts with systemname. Code that catches IndexOutOfRangeException or NullReferenceException for these cases would notice the different type; whether any does still has to be checked.

slotproblem takes a non-generic ICollection because one routine has to serve arrays of several element types, including the tower entries, which are probably plain codes. A missing collection counts as zero entries. A count of zero or less asks for nothing and passes, even with no collection at all, so a system without towers needs no towers list. I leave negative counts otherwise alone; this work is about counts that ask for more than is there.

Whether an empty entry is a fault depends on the list. A null in zonenames only ends up as a blank name, so setupnomenclature checks the length alone. The tower entries in s6data get the same leniency, because they are values being copied and not objects whose members are read. The zone lists and the chiller entries are objects that must exist, so an empty one is reported with its index.

Boilers need the most care. They matter to setsequence6data only when s6data.hw is true, so a large nboilers without hot water must still be accepted there. When the count changes, every entry is needed. When it stays the same, a boiler missing on either side is skipped, and that tolerance has to survive. So in that case I allow empty entries and ask for data only up to the last boiler that exists here. With a count of 3 and only slot 0 filled, a single entry is still enough.

writeout must not become stricter than the writing itself either. Boilers are needed only when heatingcoiltype is 4, and towers only when some chiller has condensertype 1. The check follows those two conditions and does not demand all four lists. The chillers are checked before their condensertype is read, so that small loop cannot hit an empty slot itself. setupnomenclatureonly is simpler: it goes through all four lists, so all four are checked before systemvav.name changes.

Other parts of the program call setsequence6data on a stored system object and copy boilers in loops bounded by nboilers, so the signatures, field names and meaning of the counts all stay put. The class summary has to change as well, because its promise of an IndexOutOfRangeException becomes false. Single parts that are null, such as a missing fan or a missing loop, are a separate matter and still fail as they do now.

Tests should pin the exception type, the text and the untouched state together. For setupnomenclature that means 120 zones, and three zones with two names, each followed by a look at nattachedzones. For setsequence6data it means two chillers where only one slot is filled, with pumppowers still the same object afterwards. For writeout it means an empty zone slot and an empty stream. The passing cases deserve equal attention: no hot water with a boiler count of 12, an unchanged boiler count with empty entries, and empty tower slots when no chiller has condensertype 1.

@@ -13,8 +13,9 @@
 namespace EnergyPlusLibrary
 {
     /// <summary>
-    /// The zone arrays hold up to 100 entries and the plant arrays up to 10; any count above those
-    /// limits makes the slot loops throw IndexOutOfRangeException.
+    /// The zone arrays hold up to 100 entries and the plant arrays up to 10. A method that needs
+    /// more slots or entries than there are throws ArgumentException or InvalidOperationException
+    /// before it changes or writes anything.
     /// </summary>
     public class TemplateWatercooledVAV
     {
@@ -53,6 +54,20 @@
         /// </summary>
         public void writeout(System.IO.StreamWriter sw)
         {
+            // Every slot that will be written is checked first, so that a missing object does not
+            // leave a half-written file.
+            this.checkslots("zonevav", this.zonevav, this.nattachedzones);
+            this.checkslots("chillers", this.chillers, this.nchillers);
+
+            if (this.systemvav.heatingcoiltype == 4)
+                this.checkslots("boilers", this.boilers, this.nboilers);
+
+            for (Int32 i = 0; i < nchillers; i++)
+            {
+                if (this.chillers[i].condensertype == 1)
+                    this.checkslots("towers", this.towers, this.ntowers);
+            }
+
             this.templatethermostat.writeout(sw);
             sw.WriteLine();
 
@@ -119,6 +134,9 @@
         /// </summary>
         public void setupnomenclature(Int32 nzones, String[] zonenames)
         {
+            this.checkentries("nzones", "zonevav", this.zonevav, nzones, true);
+            this.checkentries("zonenames", "zonenames", zonenames, nzones, true);
+
             this.nattachedzones = nzones;
             this.templatethermostat = new EPTemplateThermostat();
             this.hotwaterloop = new EPTemplatePlantHotWaterLoop();
@@ -208,6 +226,12 @@
         /// </summary>
         public void setupnomenclatureonly()
         {
+            // Checked before the first rename, so a failure leaves all names as they were.
+            this.checkslots("zonevav", this.zonevav, this.nattachedzones);
+            this.checkslots("chillers", this.chillers, this.nchillers);
+            this.checkslots("boilers", this.boilers, this.nboilers);
+            this.checkslots("towers", this.towers, this.ntowers);
+
             this.systemvav.name = this.systemname;
 
             if (this.hotwaterloop != null)
@@ -246,6 +270,50 @@
             }
         }
 
+        /// <summary>
+        /// Describes why the first count entries cannot be used, or returns null when they can. A
+        /// missing collection counts as having no entries.
+        /// </summary>
+        String slotproblem(String what, System.Collections.ICollection slots, Int32 count, Boolean emptyallowed)
+        {
+            Int32 held = (slots == null) ? 0 : slots.Count;
+            Int32 i = 0;
+
+            if (held < count)
+                return this.systemname + ": " + what + " has " + held.ToString() + " entries, but " + count.ToString() + " are needed.";
+
+            if (count <= 0 || emptyallowed)
+                return null;
+
+            foreach (Object slot in slots)
+            {
+                if (i < count && slot == null)
+                    return this.systemname + ": " + what + " entry " + i.ToString() + " is empty, but " + count.ToString() + " are needed.";
+
+                i++;
+            }
+
+            return null;
+        }
+
+        // For the arrays of this object, which must be filled before the call.
+        void checkslots(String what, System.Collections.ICollection slots, Int32 count)
+        {
+            String problem = this.slotproblem(what, slots, count, false);
+
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+        }
+
+        // For counts and entries that come in through the named argument.
+        void checkentries(String argument, String what, System.Collections.ICollection entries, Int32 count, Boolean emptyallowed)
+        {
+            String problem = this.slotproblem(what, entries, count, emptyallowed);
+
+            if (problem != null)
+                throw new ArgumentException(problem, argument);
+        }
+
         void setupdefault()
         {
 
@@ -307,6 +375,33 @@
 
         public void setsequence6data(sequence6data s6data)
         {
+            // All counts are checked before any field is set, so a mismatch leaves the system as
+            // it was.
+            this.checkslots("zonevav", this.zonevav, this.nattachedzones);
+            this.checkentries("s6data", "s6data.oams", s6data.oams, this.nattachedzones, false);
+            this.checkentries("s6data", "s6data.baseboards", s6data.baseboards, this.nattachedzones, false);
+            this.checkentries("s6data", "s6data.rhcoils", s6data.rhcoils, this.nattachedzones, false);
+            this.checkentries("s6data", "s6data.zonesupplyair", s6data.zonesupplyair, this.nattachedzones, false);
+            this.checkslots("chillers", this.chillers, s6data.nchillers);
+            this.checkentries("s6data", "s6data.chillers", s6data.chillers, s6data.nchillers, false);
+            this.checkslots("towers", this.towers, s6data.ntowers);
+            this.checkentries("s6data", "s6data.towers", s6data.towers, s6data.ntowers, true);
+
+            if (s6data.hw)
+            {
+                this.checkentries("s6data", "boilers", this.boilers, s6data.nboilers, true);
+
+                // With an unchanged count, boilers that are missing on either side are skipped, so
+                // entries are needed only up to the last boiler that exists here.
+                Boolean sameboilers = s6data.nboilers == this.nboilers;
+                Int32 readboilers = s6data.nboilers;
+
+                while (sameboilers && readboilers > 0 && this.boilers[readboilers - 1] == null)
+                    readboilers--;
+
+                this.checkentries("s6data", "s6data.boilers", s6data.boilers, readboilers, sameboilers);
+            }
+
             // The pump powers, thermostat, electric chiller and chilled water loop fields take the
             // objects the equate calls return, so earlier settings on the replaced objects, names
             // included, are not kept.
